The 64-byte alignment calls on the stack allocator do not align to 64 bytes. `Align64` leaves the stack pointer where it is, `stAlign64` moves it to a multiple of 1024 bytes, and `Alloc64` reserves at least 1024 bytes even for a one-unit request, so small stacks run out and throw early. After any of these calls the next free address should be on a 64-byte boundary counted from the stack's start. Padding alone must never overrun the buffer, a locked stack must not move, and the address `Alloc64` returns must stay the current one.

The root of this is a mix-up of units. `sp` and `stack_size` count 16-byte units, since `MG_STACK_SIZE` is 16, while the 64 in the alignment calls is a number of bytes. `algn64_size` simply rounds its argument to a multiple of 64, so it is right for a byte count and wrong by a factor of sixteen for a unit count. Sixty-four bytes is 4 units; 64 units is 1024 bytes.

Three methods suffer in different ways. `stAlloc64` passes its unit count to `algn64_size` and adds the result to `sp`. `stAlign64` rounds `sp` itself to a multiple of 64 units. `Align64` calls `algn64_size(sp)` and throws the result away, so it does nothing at all, and anything placed after it begins wherever the previous allocation ended. The message script code calls `Align64`, so this is a live path, and the NPC loading code reserves room through `Alloc64`.

Take a stack with `stack_size` 100 and `sp` 0. Today `stAlloc64(1)` returns the address at offset 0 and sets `sp` to 64. A second `stAlloc64(1)` takes `sp` to 128, which is greater than 100, so it throws "Stack Over" although only two units have been asked for. With the rounding done in units, the first call leaves `sp` at 4 and the second at 8, and the second block begins at byte 64, which is what the name promises.

For the plain alignment calls, take `sp` 5 and the same `stack_size`. Today `Align64` leaves it at 5, which is byte 80 and on no 64-byte boundary, while `stAlign64` sends it to 64, which is byte 1024. Both should give 8, which is byte 128. The two methods are meant to be the same operation, so I make `Align64` forward to `stAlign64` instead of giving it arithmetic of its own that could drift again.

I leave the meaning of `algn64_size` alone. It is public and it is correct for bytes, so turning it into a unit function would break whoever passes it bytes. Instead I add a sibling, `algn64_stack_size`, that takes and returns units, with the boundary derived from `MG_STACK_SIZE` as a named constant. Writing a bare 4 in each method would work too, but a bare number without its unit is exactly how this went wrong in the first place.

In `stAlloc64` there is a choice between rounding the size and rounding the end of the block. Rounding only the size keeps `sp` off the boundary for good once a plain allocation has left it there: from `sp` 3, one unit rounded to 4 gives 7, then 11, and so on. Rounding the end gives 4, and every later 64-byte allocation starts aligned. So I compute `sp + size` and move that up to the boundary.

The other candidate is to move the start up before handing out the address. I decide against it. A caller can read the current address, load data there and then reserve the room afterwards, and some loaders probably work that way. If `stAlloc64` returned a later address than the one just read, the two would disagree. The returned pointer therefore stays the one at the present `sp`, and anyone who needs an aligned start after a plain allocation calls `Align64` first, which now has an effect.

Rounding can also push the pointer past the end of a buffer whose size is not a multiple of 4 units. With `stack_size` 10 and `sp` 8, `stAlloc64(2)` fits exactly, yet its rounded end is 12 and the check `sp > stack_size` would throw over padding that nobody uses. The same applies to `stAlign64` at `sp` 9, which would leave the pointer at 12. I stop the padding at `stack_size`, so both cases end at 10.

That cap must not hide a real overflow. If the unrounded point is already beyond `stack_size`, it is rounded and returned as it is. With `stack_size` 10 and `sp` 8, `stAlloc64(3)` gives a point of 11, which rounds to 12, and the existing exception is raised with its existing wording and `sp` already advanced, as now. Only the `sp` value printed in the message differs, because the rounding is smaller. A stack that plain allocations have already taken past its capacity is not pulled back by an alignment call either.

There is one more consequence of `Align64` starting to work. `stAlloc64` returns null and leaves `sp` alone when `lock_` is set, but `stAlign64` has no such check. As long as `Align64` was inert this hardly mattered; once it moves the pointer, a locked parent could shift `sp` into the region its child has borrowed. I give `stAlign64` the same early exit, so a locked stack stays still under both names.

Callers will mostly notice that stacks hold more, because small 64-byte requests no longer take 1024 bytes. There is one narrow case in the other direction: with `sp` 3 and a request of 64 units, today's result is 67 and the new one is 68, so a block can cost up to three units more when it starts off the boundary. The cap keeps that from failing the request itself. The boundary is counted from `stack_top`, so a child that borrows from an unaligned parent position is aligned relative to its own start only; I state that in the header comment.

A test should pin the unit helper at 0, 1, 4 and 5, giving 0, 4, 4 and 8, and check that `Align64` and `stAlign64` agree from `sp` 5. For `stAlloc64` it should cover two one-unit requests in a stack of 100, a start at `sp` 3 with the returned address still at byte 48, the exact fit at 8 plus 2 of 10, and the throw at 8 plus 3. A last case should lock a stack at an unaligned `sp` by letting a child inherit from it, and confirm that neither alignment call moves it.

@@ -5,6 +5,8 @@
  * the unused tail of a parent's buffer and locks the parent until InheritClear. The mg_memory
  * helpers create managed objects directly without using their stack argument and convert byte
  * sizes to 16-byte units. Heap and block status methods are empty or report zeros.
+ * stAlloc64 and stAlign64 leave sp on a 64-byte boundary, which is every 4th unit counted from the
+ * stack's own stack_top, or at the end of the buffer when that comes first.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     /// </summary>
     public const int MG_STACK_SIZE = 16;
 
+    /// <summary>
+    /// The 64-byte boundary, in bytes.
+    /// </summary>
+    public const int MG_ALIGN64_BYTES = 64;
+
+    /// <summary>
+    /// The same boundary in stack units, for sp and other unit counts: 64 / 16 gives 4.
+    /// </summary>
+    public const int MG_ALIGN64_UNITS = MG_ALIGN64_BYTES / MG_STACK_SIZE;
+
 
     /// <summary>
     /// Incremented by each mgCMemory constructor and not decremented here.
@@ -90,7 +102,16 @@
 
     public static int algn64_size(int size)
     {
-        return (algn_size(size, 64));
+        return (algn_size(size, MG_ALIGN64_BYTES));
+    }
+
+    /// <summary>
+    /// Rounds a count of stack units up to a 64-byte boundary. Takes and returns units, unlike
+    /// algn64_size, which takes and returns bytes. Example: 1 gives 4, 4 gives 4 and 5 gives 8.
+    /// </summary>
+    public static int algn64_stack_size(int size1_16)
+    {
+        return (algn_size(size1_16, MG_ALIGN64_UNITS));
     }
 
     public static int algn128_size(int size)
@@ -430,8 +451,9 @@
         }
 
         BytePtr ret = GetPointHeapData(sp);
-        // The unit count itself is rounded to 64, so stAlloc64(1) advances sp by 64 units.
-        sp += mg_memory.algn64_size(size);
+        // The block starts at the current sp, aligned or not; only its end is moved up to the next
+        // 64-byte boundary. Example: stAlloc64(1) takes sp from 0 to 4, and from 3 to 4.
+        sp = stAlignPoint64(sp + size);
         UserCount++;
 
         if (sp > stack_size)
@@ -452,10 +474,35 @@
         return ret;
     }
 
+    /// <summary>
+    /// Moves point, a count of units from stack_top, up to the next 64-byte boundary without letting
+    /// the padding run past the end of the buffer.
+    /// </summary>
+    private int stAlignPoint64(int point)
+    {
+        int aligned = mg_memory.algn64_stack_size(point);
+
+        // Padding holds no data, so it may be cut short. Example: with stack_size 10, point 9 gives
+        // 10 and not 12.
+        if (point <= stack_size && aligned > stack_size)
+        {
+            return stack_size;
+        }
+
+        // A point already past the end is not pulled back, so a real overflow still shows.
+        return aligned;
+    }
+
     public void stAlign64()
     {
-        // Rounds sp up to a multiple of 64 units.
-        sp = mg_memory.algn_size(sp, 64);
+        // Like stAlloc64, leaves sp unchanged while the stack is locked.
+        if (lock_)
+        {
+            return;
+        }
+
+        // Example: sp 5 becomes 8, and sp 8 stays 8.
+        sp = stAlignPoint64(sp);
     }
 
     public BytePtr stGetAddress()
@@ -669,9 +716,12 @@
         return stAllocTest(size1_16);
     }
 
+    /// <summary>
+    /// Moves sp up to the next 64-byte boundary, exactly as stAlign64 does.
+    /// </summary>
     public void Align64()
     {
-        mg_memory.algn64_size(sp);
+        stAlign64();
     }
 
     public BytePtr GetAddress()
